Once an iTunes import action has finished, its display text always says the track was imported, even when the import failed or never ran. The finished text should say so when the track did not get into iTunes, so users can tell which tracks still need attention.

DisplayPathTextBlock looks only at b_isFinished. While that is false it gives the in-progress wording, and in every other case it gives "Imported '{0}' into iTunes". Finishing and succeeding are different things: MarkiTunesImportActionCompleted receives a newStatus that may or may not be OnDeviceAndPC, yet the display text never consults it. For a track named Song whose import is recorded as FailediTunesImport, the finished text today reads "Imported 'Song' into iTunes", which is simply wrong.

The action needs to remember its own outcome. I could read the track's status when the text is asked for, but the track object is shared, and other work on it probably changes that status later, which would make an old entry change its wording. Checking only whether iitTrack is set falls short too, since a ringtone import can be recorded as successful without one. So I keep a private flag, _importSucceeded, set from newStatus where the outcome is already recorded, and treat the track as imported when either the flag is true or iitTrack is present. The second half covers a track that is already linked to iTunes and so has nothing to import; it keeps its present wording.

The flag starts as false, so an action that finishes without any recorded outcome and without an iTunes track, for instance because there was no local file to import, also gets the new text. With the change, the failed Song reads "Could not import 'Song' into iTunes", while a successful one still reads "Imported 'Song' into iTunes". The in-progress text is untouched, and so is the constructor, so the copy action that builds this one with three arguments needs nothing new.

A test should pin down four finished cases: recorded success with an iTunes track, recorded success without one, recorded failure, and no recorded outcome at all. I still have to check that b_isFinished is set after the import outcome is recorded; otherwise the failure wording could appear briefly before a success.

@@ -40,6 +40,12 @@
         /// When true, Start queues an IEActionSetTrackMetaData after the import.
         /// </summary>
         private readonly bool _setMetaData;
+        /// <summary>
+        /// True once the import has been recorded as successful. Kept apart from the track's
+        /// iitTrack, because a ringtone import can succeed without giving one.
+        /// </summary>
+        private bool _importSucceeded;
+
         public IEActionImportToITunes(IEFSIMediaTrack trackFSI, bool isAutoRecover, bool setMetaData) : base(IEAction.IEActionType.iTunesTrackImport, null)
         {
             _srcTrack = trackFSI;
@@ -194,6 +200,7 @@
         {
 
             _srcTrack.Track.status = newStatus;
+            _importSucceeded = newStatus == MPMediaTrackStatus.OnDeviceAndPC;
 
             if (_isAutoRecover)
             {
@@ -277,11 +284,16 @@
         {
             get
             {
-                // The text switches from the in-progress wording to the past tense once
-                // b_isFinished is set.
+                // The text switches from the in-progress wording to the outcome once b_isFinished
+                // is set. A track that already had an iTunes track counts as imported; one that
+                // failed, or whose import never ran, does not.
                 if (!b_isFinished)
                 {
                     return string.Format("Importing '{0}' into iTunes...", _srcTrack.DisplayName);
+                }
+                else if (!_importSucceeded && _srcTrack.Track.iitTrack == null)
+                {
+                    return string.Format("Could not import '{0}' into iTunes", _srcTrack.DisplayName);
                 }
                 else
                 {
